Several decode-only message types (FriendInfoLite, GuestInfo and ItemOnMap) declare a presence flag for many of their fields, but decoding never sets them, so every flag stays false. A caller cannot tell a field the server sent as 0 or false from one that never arrived. For example, an item at position 0 and an item with no position look the same. Decoding should mark a field as present whenever it arrives, so code working with friend lists, guests and map items can rely on those flags. Values, field numbers and the skip and log behaviour must not change.

Today, in FriendInfoLite, GuestInfo and ItemOnMap, each recognised field number stores its decoded value into a plain field. The paired bool, such as hasFriendtype, hasStyle or hasPosX, is never set. The class comments on FriendInfoLite and ItemOnMap say this outright: WriteStream sets none of the has flags, so they keep their default false. Since proto-style int32 and bool values default to 0 and false, a decoded object has no way to say whether the server actually sent a field. The flags exist for exactly that, but they carry no information.

The fix belongs where the value is stored. Every case that assigns a field with a matching flag also sets that flag to true. Fields without a flag stay as they are. In FriendInfoLite those are uid, nickName, level, openid, headurl, lastUpdate and canFortuneSteal. In GuestInfo they are starlevel, speed and the repeated needitem. In ItemOnMap they are id and the repeated materials. I pair each assignment with its flag by the declared names, including the misspelt hasDirectio on ItemOnMap. I keep that name as it is, because other code may already refer to it.

hasSteal in FriendInfoLite needs care. Despite its prefix, it holds the bool decoded from field 22, not the presence of canFortuneSteal. I leave case 22 alone and say so in the class comment, so nobody treats it as a presence flag later.

I considered setting the flags to true in a constructor, the way MceActivetyGuest does for hasGuestIndex and hasPos. That would make the flags mean "always present", which is no better than "never present". It would also add constructors to types that do not have one today. Nullable fields would express presence too, but they would change the types of public fields that callers read directly, such as iom.posX and iom.propid in the list and layout code. Setting a flag next to the assignment keeps every existing read compiling and returning the same value.

Take an ItemOnMap stream holding field 1 with id "a", field 2 with propid 5 and field 3 with posX 0. Today it decodes to propid 5, posX 0, posY 0, and hasPropid, hasPosX and hasPosY all false. After the change, the values are the same, but hasPropid and hasPosX are true and hasPosY stays false. A caller can now tell that posX really is 0 and that posY never came. For FriendInfoLite, a field 9 with value 0 gives friendtype 0 and hasFriendtype true, while a stream without field 9 gives friendtype 0 and hasFriendtype false.

Edge cases. Unknown fields still go through skipField in the default branch and set no flag. The log lines are unchanged because the strings print only values. Flags are never cleared, which matches how the repeated lists in these classes are never cleared either. Decoding twice into one instance therefore reports a field as present if either pass carried it. The normal path builds a fresh instance for each nested message, as read_TYPE_MESSAGE is called with a new FriendInfoLite, GuestInfo or ItemOnMap, so this should not matter in practice. A repeated occurrence of a scalar field just sets the flag to true again. WriteMemory stays empty for all three types, so nothing sent to the server changes.

Beyond the decode loops, the FriendInfoLite class summary and the ItemOnMap member comment become false and need rewording to describe the new behaviour. GuestInfo's summary only talks about WriteMemory and unhandled field numbers, so it stays accurate. MceActivetyGuest's flags follow a different, constructor-driven convention and I leave them untouched.

A test should decode a small ItemOnMap stream like the one above and check both values and flags, including the zero-valued posX reporting present. It should also check a FriendInfoLite stream carrying field 9 as 0 and field 22 as true: hasFriendtype is true, hasSteal is true, and flags for absent fields such as hasExp remain false. A GuestInfo case with field 7 and an unknown field 3 should show hasStyle true and hasId false, with the skip still consuming the unknown field correctly.

@@ -283,8 +283,9 @@
 
 
 	/// <summary>
-	/// Decode-only friend summary: WriteMemory writes nothing. WriteStream sets none of the has
-	/// flags, so they keep their default false unless code elsewhere sets them.
+	/// Decode-only friend summary: WriteMemory writes nothing. WriteStream sets the matching has
+	/// flag to true whenever a field that has one is decoded, so a false flag means the field did
+	/// not arrive. Flags are never cleared, and hasSteal is a decoded value, not a presence flag.
 	/// </summary>
 	internal class FriendInfoLite : IMsg
 	{
@@ -356,6 +357,7 @@
 						break;
 					case 6:
 						canpick = ReadUtils.read_TYPE_BOOL(mem);
+						hasCanpick = true;
 						break;
 					case 7:
 						openid = ReadUtils.read_TYPE_STRING(mem);
@@ -365,36 +367,46 @@
 						break;
 					case 9:
 						friendtype = ReadUtils.read_TYPE_INT32(mem);
+						hasFriendtype = true;
 						break;
 					case 11:
 						isYellowDmd = ReadUtils.read_TYPE_BOOL(mem);
+						hasIsYellowDmd = true;
 						break;
 					case 12:
 						isYellowDmdYear = ReadUtils.read_TYPE_BOOL(mem);
+						hasIsYellowDmdYear = true;
 						break;
 					case 13:
 						YellowDmdLvl = ReadUtils.read_TYPE_INT32(mem);
+						hasYellowDmdLvl = true;
 						break;
 					case 14:
 						canHire = ReadUtils.read_TYPE_BOOL(mem);
+						hasCanHire = true;
 						break;
 					case 15:
 						guestNum = ReadUtils.read_TYPE_INT32(mem);
+						hasGuestNum = true;
 						break;
 					case 16:
 						lastUpdate = ReadUtils.read_TYPE_INT64(mem);
 						break;
 					case 17:
 						billboardCount = ReadUtils.read_TYPE_INT32(mem);
+						hasBillboardCount = true;
 						break;
 					case 18:
 						randomEvent = ReadUtils.read_TYPE_INT32(mem);
+						hasRandomEvent = true;
 						break;
 					case 19:
 						isNewFriend = ReadUtils.read_TYPE_BOOL(mem);
+						hasIsNewFriend = true;
 						break;
 					case 20:
 						exp = ReadUtils.read_TYPE_INT32(mem);
+						hasExp = true;
 						break;
 					case 21:
 						canFortuneSteal = ReadUtils.read_TYPE_BOOL(mem);
@@ -484,6 +496,7 @@
 				switch (fieldId) {
 									case 1:
 						id = ReadUtils.read_TYPE_INT32(mem);
+						hasId = true;
 						break;
 					case 2:
 						starlevel = ReadUtils.read_TYPE_INT32(mem);
@@ -498,24 +511,31 @@
 						break;
 					case 7:
 						style = ReadUtils.read_TYPE_INT32(mem);
+						hasStyle = true;
 						break;
 					case 10:
 						suittype = ReadUtils.read_TYPE_INT32(mem);
+						hasSuittype = true;
 						break;
 					case 11:
 						typeid = ReadUtils.read_TYPE_INT32(mem);
+						hasTypeid = true;
 						break;
 					case 12:
 						pathId = ReadUtils.read_TYPE_INT32(mem);
+						hasPathId = true;
 						break;
 					case 13:
 						specialType = ReadUtils.read_TYPE_INT32(mem);
+						hasSpecialType = true;
 						break;
 					case 14:
 						successBuy = ReadUtils.read_TYPE_INT32(mem);
+						hasSuccessBuy = true;
 						break;
 					case 15:
 						successExp = ReadUtils.read_TYPE_INT32(mem);
+						hasSuccessExp = true;
 						break;
 					default:
 						ReadUtils.skipField(mem, wire);
@@ -725,7 +745,8 @@
 	internal class ItemOnMap : IMsg
 	{
 		/// <summary>
-		/// Decode-only map item. The has flags are declared but WriteStream never sets them.
+		/// Decode-only map item. WriteStream sets each has flag to true when its field is decoded,
+		/// so a false flag means the field did not arrive. The flags are never cleared.
 		/// </summary>
 		public string id;
 		public int propid;
@@ -772,33 +793,43 @@
 						break;
 					case 2:
 						propid = ReadUtils.read_TYPE_INT32(mem);
+						hasPropid = true;
 						break;
 					case 3:
 						posX = ReadUtils.read_TYPE_INT32(mem);
+						hasPosX = true;
 						break;
 					case 4:
 						posY = ReadUtils.read_TYPE_INT32(mem);
+						hasPosY = true;
 						break;
 					case 5:
 						direction = ReadUtils.read_TYPE_INT32(mem);
+						hasDirectio = true;
 						break;
 					case 6:
 						goodsid = ReadUtils.read_TYPE_INT32(mem);
+						hasGoodsid = true;
 						break;
 					case 7:
 						goodscount = ReadUtils.read_TYPE_INT32(mem);
+						hasGoodscount = true;
 						break;
 					case 8:
 						goodsmoney = ReadUtils.read_TYPE_INT32(mem);
+						hasGoodsmoney = true;
 						break;
 					case 9:
 						levelingUpTo = ReadUtils.read_TYPE_INT32(mem);
+						hasLevelingUpTo = true;
 						break;
 					case 10:
 						leftSecond = ReadUtils.read_TYPE_INT32(mem);
+						hasLeftSecond = true;
 						break;
 					case 11:
 						timeLimited = ReadUtils.read_TYPE_BOOL(mem);
+						hasTimeLimited = true;
 						break;
 					case 12:
 						// Field 12 is repeated: each occurrence appends one int, kept in arrival
